Describing a simple items panel through this wrapper takes too much work. A caller who only wants a horizontal StackPanel or a three-column UniformGrid must first build a FrameworkElementFactory, and nothing on the template says which panel it holds.

Let callers choose the panel by its type, at construction or on an empty template, and read that type back, also for XAML content. Let them set the panel's properties by name with plain strings and numbers, and read the values once the template is sealed. Bad types, unknown names, and sealed or XAML-loaded templates should fail clearly. Existing members and dispatch IDs stay unchanged.

The wrapper's job is to describe the panel an items control lays its containers out in, yet it offers no member that speaks about a panel. The content routes it has are VisualTree, which wants a FrameworkElementFactory, and Template, which is the form XAML loading produces. The parameterless constructor makes an empty template and leaves the caller to one of those. For somebody who wants a UniformGrid with three columns, that is a lot of machinery for two facts.

The wrapper carries dispatch IDs, so some callers probably arrive through COM, where constructor arguments are not available. A new constructor alone would therefore miss them. I want a settable PanelType property that works on an empty template, plus a constructor taking the same type for C# callers. Both go through one routine, CreatePanelFactory, so they accept and refuse exactly the same types.

Where the choice is kept matters more than it first appears. The conversion from a WPF template creates a new wrapper every time it runs, and ItemsControl.ItemsPanel and MenuBase.ItemsPanel both rely on that conversion in their getters. Anything I stored in a field of the wrapper would vanish as soon as a caller read the template back from a control. So the panel type and its settings live only in the inner template's factory, and every wrapper around that template sees the same state.

Reading the type has two cases. If VisualTree is set, the factory already knows its Type. If the content came from XAML there is no factory, and as far as I know WPF gives no public access to the root type of a TemplateContent, so I load the content once and ask the root object for its type. That builds a panel merely to name it, which is acceptable for an occasional query and better than answering null for a template that plainly has a panel. An empty template answers null.

For the settings I considered separate Orientation, Columns and ItemWidth properties. Each would be meaningful for only a few panels, and custom panels would be left out altogether. A single SetPanelProperty taking a name covers them all, because DependencyPropertyDescriptor.FromName resolves a dependency property against the panel's own type, inherited ones such as Background included. It also gives me the property's type converter, which is what makes plain strings usable.

Take a caller who wants a UniformGrid with three columns. Under the present lines they create a factory for UniformGrid, find ColumnsProperty, set the integer 3 on the factory and assign the result to VisualTree. Under the new lines they set PanelType to UniformGrid and call SetPanelProperty with "Columns" and either 3 or "3". The string goes through the converter and becomes the integer 3, and the factory receives the same value in both cases.

Orientation shows the enum side. With a StackPanel chosen, "Horizontal" is converted to Orientation.Horizontal. The number 0 also works, since a number is mapped to the enum member with that value, and Horizontal is 0. A number for a primitive property is converted with the invariant culture, so the integer 120 given for a WrapPanel's ItemWidth arrives as the double 120. Without that step WPF would refuse it, because an integer is not a valid value for a double property.

Some values must not be converted. A value already of the property's type passes through untouched, and so does a markup extension such as a Binding, which a factory accepts in place of a value. Trying to turn a Binding into an enum would raise a confusing error. A null also goes straight to WPF, which accepts it for a Brush and rejects it for an integer. Converter failures on bad text are left to surface as they are.

CreatePanelFactory rejects a null type, a type that is not a Panel, and a type WPF could not instantiate, meaning an abstract one or one without a public parameterless constructor. VirtualizingPanel is a realistic mistake here, because it is a Panel but abstract. WPF should reject a root that is not a panel when the template is sealed, but that is far from the line that made the mistake. I leave the VisualTree setter exactly as permissive as it is, since callers may depend on when that failure happens.

Changing the panel only makes sense while the template is open. The comments around IsSealed already say that the VisualTree and Template setters throw InvalidOperationException once it is sealed, so the new setters use the same exception type. A template with XAML content gets its own refusal, because a factory placed beside that content would leave two competing descriptions of the panel. Setting a property before any panel has been chosen is also an InvalidOperationException, with a message that points to PanelType or VisualTree.

Assigning PanelType replaces the whole VisualTree, so settings made earlier are dropped. I think that is the right meaning, since a StackPanel's Orientation has no place on a UniformGrid, but it has to be documented on the property. The reverse also holds: assigning VisualTree replaces a panel chosen by type. A caller who supplies their own factory and then calls SetPanelProperty is changing that same factory object, which the comment on the setter should state.

Reading a setting back is the awkward part, because FrameworkElementFactory has no public way to read a value. I could remember the values in the wrapper, but the new-wrapper problem rules that out. Instead GetPanelProperty loads the content and reads the property from the resulting panel, so it returns the template's value or the property's default. WPF builds a tree from a factory only after it is sealed, so I require sealing and say so in the message. GetPanelProperty_ gives the same result as a ClrObject, following the naming used by FindName_.

The new public members take IDs 0x1D to 0x21, directly after 0x1C on AsClrObject, so no existing ID moves. The extra constructor should not disturb existing C# calls, because its parameter is a VallaRel.Type, which is unrelated to the templates and factories the other constructors take. I use the Object form of UnwrapObject for the type, which probably returns the underlying System.Type just as it returns the inner object elsewhere. That is worth confirming with a small test.

Tests should pin an empty template reporting a null PanelType, then UniformGrid after it is set, through the property and through the constructor alike. They should seal a template with Columns given as "3" and read back the integer 3, do the same for Orientation from a string and from a number, and read an unset property's default. They should also cover the refusals: Button, VirtualizingPanel, an unknown property name, a read-only property such as ActualWidth, a sealed template, a XAML-loaded one, and a read before sealing. Finally, a template assigned to an ItemsControl and read back through ItemsPanel should report the same panel type, which guards the decision to keep no state in the wrapper.

@@ -1,9 +1,12 @@
 /*
  * Wraps a WPF ItemsPanelTemplate, which describes the panel an items control lays its containers
  * out in, behind the IClrObject surface with fixed COM dispatch IDs. A template can be created
- * empty, created from a FrameworkElementFactory root, or taken from an existing template. It is
- * filled through VisualTree, Template or Resources and then sealed, after which WPF rejects
- * changes to VisualTree and Template. Name-scope calls, content loading and dispatcher checks
+ * empty, created from a FrameworkElementFactory root or a panel type, or taken from an existing
+ * template. It is filled through PanelType, VisualTree, Template or Resources and then sealed,
+ * after which changes to PanelType, VisualTree and Template are rejected. SetPanelProperty sets
+ * properties of the chosen panel by name, and GetPanelProperty reads them once the template is
+ * sealed. The panel type and its settings are kept in the inner template only, so every wrapper
+ * of one template sees the same panel. Name-scope calls, content loading and dispatcher checks
  * forward to the inner template. Implicit operators convert to and from the WPF object and
  * ClrObject, mapping null to null.
  */
@@ -46,8 +49,9 @@
 
     public ItemsPanelTemplate()
     {
-      // Creates an empty WPF template, to be given content through VisualTree, Template or
-      // Resources before it is sealed or applied.
+      // Creates an empty WPF template, to be given content through PanelType, VisualTree, Template
+      // or Resources before it is sealed or applied. COM callers, which cannot pass constructor
+      // arguments, start here and then set PanelType.
       _ItemsPanelTemplate=new System.Windows.Controls.ItemsPanelTemplate();
 
     }
@@ -66,6 +70,16 @@
     /// </summary>
     public ItemsPanelTemplate(VallaRel.Windows.FrameworkTemplate frameworktemplate):this(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Controls.ItemsPanelTemplate>(frameworktemplate))
     {}
+
+    /// <summary>
+    /// Creates a template whose root is a panel of the given type. The type must derive from the
+    /// WPF Panel and have a public parameterless constructor. The template is left unsealed, so
+    /// SetPanelProperty can still adjust the panel.
+    /// </summary>
+    public ItemsPanelTemplate(VallaRel.Type panelType)
+    {
+      _ItemsPanelTemplate=new System.Windows.Controls.ItemsPanelTemplate(CreatePanelFactory(panelType));
+    }
 
     public static implicit operator VallaRel.Windows.Controls.ItemsPanelTemplate(System.Windows.Controls.ItemsPanelTemplate itemsPanelTemplate)
     {
@@ -109,8 +123,9 @@
     {
       get
       {
-        // Becomes true once Seal runs. While it is true, setting VisualTree or Template throws
-        // InvalidOperationException.
+        // Becomes true once Seal runs. While it is true, setting PanelType, VisualTree, Template
+        // or a panel property throws InvalidOperationException. GetPanelProperty, in contrast,
+        // works only while it is true.
         return (bool)_ItemsPanelTemplate.IsSealed;
       }
     }
@@ -125,7 +140,8 @@
       set
       {
         // The setter converts the VallaRel factory by cast and hands it to WPF. WPF throws if the
-        // template is already sealed.
+        // template is already sealed. A panel chosen earlier through PanelType is replaced along
+        // with its settings, and later SetPanelProperty calls change the factory given here.
         _ItemsPanelTemplate.VisualTree=(System.Windows.FrameworkElementFactory)value;
       }
     }
@@ -140,7 +156,8 @@
       set
       {
         // TemplateContent is the form that XAML loading produces. Assigning it is rejected once
-        // the template is sealed.
+        // the template is sealed. A template that has such content reports its panel through
+        // PanelType, but PanelType and SetPanelProperty refuse to change it.
         _ItemsPanelTemplate.Template=(System.Windows.TemplateContent)value;
       }
     }
@@ -172,6 +189,34 @@
       }
     }
 
+    ///<summary>
+    ///The type of the panel at the root of the template, or null while the template is empty.
+    ///Setting it replaces VisualTree with a new panel of that type, which drops any panel
+    ///properties set before.
+    ///</summary>
+    [System.Runtime.InteropServices.DispIdAttribute(0x0000001D)]
+    public VallaRel.Type PanelType
+    {
+      get
+      {
+        if(_ItemsPanelTemplate.VisualTree!=null)
+          return (System.Type)_ItemsPanelTemplate.VisualTree.Type;
+        if(!_ItemsPanelTemplate.HasContent)
+          return null;
+        // XAML content has no factory to ask for the type, so the content is loaded once and the
+        // type is taken from its root.
+        System.Windows.DependencyObject root=_ItemsPanelTemplate.LoadContent();
+        if(root==null)
+          return null;
+        return (System.Type)root.GetType();
+      }
+      set
+      {
+        CheckPanelChangeable();
+        _ItemsPanelTemplate.VisualTree=CreatePanelFactory(value);
+      }
+    }
+
     [System.Runtime.InteropServices.DispIdAttribute(0x00000005)]
     public VallaRel.Windows.Threading.Dispatcher Dispatcher
     {
@@ -192,6 +237,47 @@
       // Follows the ShouldSerialize pattern, which XAML serialization consults to decide whether
       // to write VisualTree.
       return (bool)_ItemsPanelTemplate.ShouldSerializeVisualTree();
+    }
+
+    ///<summary>
+    ///Set a dependency property of the template's panel by name, for example Orientation on a
+    ///StackPanel or Columns on a UniformGrid. Strings and numbers are converted to the type of the
+    ///property.
+    ///</summary>
+    [System.Runtime.InteropServices.DispIdAttribute(0x0000001E)]
+    public void SetPanelProperty(string propertyName,Object value)
+    {
+      ApplyPanelProperty(propertyName,(System.Object)VallaRel.Common.ClrUtils.UnwrapObject(value));
+    }
+
+    [System.Runtime.InteropServices.DispIdAttribute(0x0000001F)]
+    public void SetPanelProperty(string propertyName,VallaRel.ClrObject value)
+    {
+      ApplyPanelProperty(propertyName,(System.Object)VallaRel.Common.ClrUtils.UnwrapObject(value));
+    }
+
+    ///<summary>
+    ///Read a dependency property of the panel that the sealed template creates. A property the
+    ///template does not set gives its default value.
+    ///</summary>
+    [System.Runtime.InteropServices.DispIdAttribute(0x00000020)]
+    public Object GetPanelProperty(string propertyName)
+    {
+      // A factory does not give its values back, so they are read from a newly built panel. WPF
+      // builds one from a factory only after the template is sealed.
+      if(!_ItemsPanelTemplate.IsSealed)
+        throw new System.InvalidOperationException("Seal the template before reading panel properties.");
+      System.Windows.DependencyObject panel=_ItemsPanelTemplate.LoadContent();
+      if(panel==null)
+        throw new System.InvalidOperationException("The template has no panel.");
+      return (Object)panel.GetValue(FindPanelProperty(panel.GetType(),propertyName).DependencyProperty);
+    }
+
+    [System.Runtime.InteropServices.DispIdAttribute(0x00000021)]
+    public VallaRel.ClrObject GetPanelProperty_(string propertyName)
+    {
+      // The same value passed through AsClrObject, named in the way of FindName_.
+      return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(GetPanelProperty(propertyName));
     }
 
     [System.Runtime.InteropServices.DispIdAttribute(0x00000007)]
@@ -234,8 +320,8 @@
     [System.Runtime.InteropServices.DispIdAttribute(0x0000000C)]
     public void Seal()
     {
-      // Seals the inner template. From then on IsSealed reads true and the VisualTree and Template
-      // setters throw.
+      // Seals the inner template. From then on IsSealed reads true, the PanelType, VisualTree and
+      // Template setters and SetPanelProperty throw, and GetPanelProperty can be used.
       _ItemsPanelTemplate.Seal();
     }
 
@@ -347,5 +433,89 @@
     {
       return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(_ItemsPanelTemplate);
     }
+
+    /// <summary>
+    /// Creates the factory for a panel type, rejecting types that could not serve as an items
+    /// panel here rather than when the template is sealed or applied.
+    /// </summary>
+    private static System.Windows.FrameworkElementFactory CreatePanelFactory(VallaRel.Type panelType)
+    {
+      if((Object)panelType==null)
+        throw new System.ArgumentNullException("panelType");
+      System.Type clrType=(System.Type)VallaRel.Common.ClrUtils.UnwrapObject((Object)panelType);
+      if(!typeof(System.Windows.Controls.Panel).IsAssignableFrom(clrType))
+        throw new System.ArgumentException("The type "+clrType.FullName+" is not a Panel.","panelType");
+      if(clrType.IsAbstract || clrType.GetConstructor(System.Type.EmptyTypes)==null)
+        throw new System.ArgumentException("The panel type "+clrType.FullName+" cannot be created without arguments.","panelType");
+      return new System.Windows.FrameworkElementFactory(clrType);
+    }
+
+    /// <summary>
+    /// Throws when the panel can no longer be changed, either because the template is sealed or
+    /// because its panel comes from XAML content and not from a factory.
+    /// </summary>
+    private void CheckPanelChangeable()
+    {
+      if(_ItemsPanelTemplate.IsSealed)
+        throw new System.InvalidOperationException("The panel of a sealed template cannot be changed.");
+      if(_ItemsPanelTemplate.Template!=null)
+        throw new System.InvalidOperationException("The panel of a template with XAML content cannot be changed.");
+    }
+
+    /// <summary>
+    /// Finds a dependency property by name on a panel type or one of its base classes.
+    /// </summary>
+    private static System.ComponentModel.DependencyPropertyDescriptor FindPanelProperty(System.Type panelType,string propertyName)
+    {
+      System.ComponentModel.DependencyPropertyDescriptor property=
+        System.ComponentModel.DependencyPropertyDescriptor.FromName(propertyName,panelType,panelType);
+      if(property==null)
+        throw new System.ArgumentException("The panel type "+panelType.FullName+" has no dependency property "+propertyName+".","propertyName");
+      return property;
+    }
+
+    /// <summary>
+    /// Writes an unwrapped value to the factory at the root of the template. A second value for
+    /// the same property replaces the first.
+    /// </summary>
+    private void ApplyPanelProperty(string propertyName,Object value)
+    {
+      CheckPanelChangeable();
+      System.Windows.FrameworkElementFactory factory=_ItemsPanelTemplate.VisualTree;
+      if(factory==null || factory.Type==null)
+        throw new System.InvalidOperationException("Choose a panel through PanelType or VisualTree before setting its properties.");
+      System.ComponentModel.DependencyPropertyDescriptor property=FindPanelProperty(factory.Type,propertyName);
+      if(property.DependencyProperty.ReadOnly)
+        throw new System.ArgumentException("The panel property "+propertyName+" is read-only.","propertyName");
+      factory.SetValue(property.DependencyProperty,ConvertPanelValue(property,value));
+    }
+
+    /// <summary>
+    /// Converts strings and numbers to the type of a panel property. Anything else is returned as
+    /// it is, and WPF decides whether the property accepts it.
+    /// </summary>
+    private static Object ConvertPanelValue(System.ComponentModel.DependencyPropertyDescriptor property,Object value)
+    {
+      System.Type targetType=property.PropertyType;
+      // A factory takes a markup extension, such as a Binding, in place of a value.
+      if(value==null || targetType.IsInstanceOfType(value) || value is System.Windows.Markup.MarkupExtension)
+        return value;
+      string text=value as string;
+      if(text!=null)
+      {
+        // The converter of the property itself is used, as XAML does, so that a width accepts
+        // Auto and a brush accepts a colour name.
+        System.ComponentModel.TypeConverter converter=property.Converter;
+        if(converter!=null && converter.CanConvertFrom(typeof(string)))
+          return converter.ConvertFromInvariantString(text);
+        return value;
+      }
+      if(targetType.IsEnum)
+        return System.Enum.ToObject(targetType,value);
+      // Script callers often hold an integer where the property wants a double, or the reverse.
+      if(targetType.IsPrimitive && value is System.IConvertible)
+        return System.Convert.ChangeType(value,targetType,System.Globalization.CultureInfo.InvariantCulture);
+      return value;
+    }
   }
 }
